GetParamInfo and GetParamType use different rules for a parameter's type. GetParamType honours any declared base type, while GetParamInfo does so only for enumerations. A parameter with another declared base type can therefore have a usable type in one answer and be InvalidVariable in the other. Both should use the base type for enumerations and for every parameter that declares one.

GetParamInfo is also hard to check, because its lookup, layout arithmetic and type test sit in deeply nested branches. Please rewrite it as a readable sequence of checks. States, sizes, offsets and identifiers must otherwise stay as they are.

GetParamType and GetParamInfo both parse the string into a ParamLoc, call PH.FindParameter and then hand a type string to Helper.ParseType. They choose that string differently. GetParamType tests pi.Element.HasBaseType and takes BaseType if it is true, otherwise GetTypeString(). GetParamInfo starts from GetTypeString() and switches to BaseType only when pinst.Element.IsEnumeration is true. Nothing in either method explains why the rules should differ.

The gap opens for an element that declares a base type but is not an enumeration. Suppose its type string is "MyAlias", its BaseType is "UINT" and it is 16 bits wide. GetParamType parses "UINT" today, while GetParamInfo parses "MyAlias". That name probably resolves to a type class that Helper.IsTraceType rejects, so State ends as InvalidVariable and Clazz keeps its default. With one shared rule, GetParamInfo parses "UINT" as well. If IsTraceType accepts that class, State stays OK and Clazz holds it.

This matters because the two answers serve the same feature. The trace code asks GetParamInfo for the address and type data of a variable, and the record settings ask GetParamType for the type of the trigger variable. A parameter that looks usable in the settings should not be refused by the other query merely because the type string was picked by a different test.

The shared rule has to be chosen with care, because HasBaseType and IsEnumeration are separate properties. Testing HasBaseType alone would take something away from GetParamInfo: an enumeration that reports no declared base type uses BaseType today and would fall back to its enumeration name. I therefore use BaseType when either property is true. Every enumeration then keeps its present type string in GetParamInfo.

The cost of that choice lies in GetParamType. An enumeration whose HasBaseType is false gets its own type string there today and will get BaseType afterwards. Probably every enumeration declares a base type, in which case no result changes, but this still has to be checked against the element classes. I accept the difference because it is what makes the two queries agree, and GetParamInfo already trusts BaseType for exactly these elements.

I put the rule in one private method, ResolveTypeString, which takes a ParamInst and returns the string. Returning the parsed type would look neater, but one caller needs an IType and the other an ICompiledType. Sharing the string leaves each Helper.ParseType call assigned as it is now, so I do not need to assume any relation between those two interfaces.

Correcting only the IsEnumeration test would be the smallest step, but it would leave the larger obstacle in place. GetParamInfo nests each success path inside the else branch of the previous check, so the type test sits several levels below the parse, after two separate pieces of bit arithmetic. That shape makes it easy to overlook that the type rule differs from the one in the method above it. I turn each failed check into an assignment of State followed by return pi, and the remaining steps then read from top to bottom.

Several results depend on the order of those steps, so the order stays. AddressFlags is set before the size is examined, Bitsize and Size are set even for a value that is too big, and the identifiers are filled before the type is judged. An InvalidVariable result therefore still carries ParameterId, ModuleType, Instance and the offsets. A DataTypeTooBig result still carries none of them, because the method returns before reaching them.

The layout arithmetic moves into ParamInfo. SetBitsize stores the bit count and derives the byte count, rounding up, and SetBitOffset splits a bit offset into Offset and BitOffset. Both calculations concern only the values that ParamInfo holds. I keep the existing property setters, since the interface may require them, and I do not make the Bitsize setter change Size silently, because a named method makes the derivation obvious at the call.

The numbers come out the same. An element of 12 bits at bit offset 19 gives Size 2, Offset 2 and BitOffset 3 under both the present and the new code. At bit offset 16, Offset is 2 and BitOffset is -1, which marks a byte-aligned value. I keep that -1 exactly, because code that builds trace addresses probably distinguishes it from a real bit number.

The limit is worth an exact look too. 64 bits give Size 8, which passes the comparison with 8, while 65 bits give Size 9 and end as DataTypeTooBig. In that second case BitOffset keeps the integer default 0 rather than -1, since the offset is never computed. That is today's behaviour as well, and I leave it alone, because State already tells the reader not to use the address.

After the change Clazz can describe the base type while Bitsize still comes from the element itself. An element of 12 bits over a 16-bit base type would report Bitsize 12 and Size 2 together with the class of the base type. Enumerations already work in this way, so this is no new kind of result, but it deserves a comment on Clazz. A base type that IsTraceType rejects still leads to InvalidVariable, so the wider rule does not bypass the trace type check.

Some comments have to follow the code. The file header says that ParamInfo only stores the values it is given, which stops being true once it derives bytes from bits. The note on the backing fields should mention the two new methods. The summary of GetParamType should state the base type rule, so that the next reader does not have to infer it from the implementation.

Tests should pin the type rule with a parameter that declares a base type without being an enumeration, and check that both queries resolve to the same type. An enumeration and a parameter with a plain type should keep their present GetParamInfo results. For the layout, the widths 12, 64 and 65 and the bit offsets 16 and 19 cover the rounding, the limit and the -1 case. An unparsable string, an unknown parameter and a rejected type should confirm InvalidParamLoc, NotFound and InvalidVariable, the last with its identifiers filled.

@@ -1,9 +1,10 @@
 /*
  * Exposes trace parameter lookups through IParamHelper. The simple queries hand their arguments
  * straight to PH, while GetParamType and GetParamInfo parse the string into a ParamLoc, find the
- * parameter instance and read its element's type and layout. GetParamInfo packs size, offset,
- * identifiers and type class into a ParamInfo, whose State names the first check that failed.
- * ParamInfo itself only stores the values it is given.
+ * parameter instance and read its element. Both choose the type through ResolveTypeString, so they
+ * agree on it. GetParamInfo packs size, offset, identifiers and type class into a ParamInfo, whose
+ * State names the first check that failed. ParamInfo derives the byte size and the split offset
+ * from bit counts and otherwise only stores the values it is given.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the type for a parameter, or null if it is not found
+        /// Gets the type for a parameter, or null if it is not found. Enumerations and parameters
+        /// that declare a base type are reported with their base type.
         /// </summary>
         /// <param name="stParam">the parameter</param>
         /// <returns>the type</returns>
@@ -73,17 +75,7 @@
             ParamInst pi = PH.FindParameter(pl);
             if (pi != null)
             {
-                string stType = null;
-                // A declared base type takes precedence over the element's own type string.
-                if (pi.Element.HasBaseType)
-                {
-                    stType = pi.Element.BaseType;
-                }
-                else
-                {
-                    stType = pi.Element.GetTypeString();
-                }
-                return Helper.ParseType(stType);
+                return Helper.ParseType(ResolveTypeString(pi));
             }
             return null;
         }
@@ -99,91 +91,71 @@
             if (pl == null)
             {
                 pi.State = EParamState.InvalidParamLoc;
-            }
-            else
-            {
-                ParamInst pinst = PH.FindParameter(pl);
-                if (pinst == null)
-                {
-                    pi.State = EParamState.NotFound;
-                }
-                else
-                {
-                    // is tracable...
-                    pi.AddressFlags = AddressFlags.BIT;
-
-                    // Parameters of the system record get the PARAMETER flag, all others keep BIT.
-                    if (TraceManager.IsSystemRecordParam(pinst.Parameter))
-                    {
-                        pi.AddressFlags = AddressFlags.PARAMETER;
-                    }
-
-                    uint uiBitsize = (uint)pinst.Element.GetBitSize();
-                    pi.Bitsize = uiBitsize;
-                    
-                    // Size rounds up to whole bytes, e.g. 12 bits give 1 plus 1 for the remainder,
-                    // 2 bytes, and 65 bits give 9 and fail the size check.
-                    pi.Size = uiBitsize / 8;
-                    if (uiBitsize % 8 != 0)
-                    {
-                        pi.Size += 1;
-                    }
-                    if (pi.Size > 8)
-                    {
-                        // actually uiBitsize > 64 only :)
-                        pi.State = EParamState.DataTypeTooBig;
-                    }
-                    else
-                    {
-                        uint uiOffsetInBit = (uint)pinst.Element.GetBitOffset();
-                        // Offset is the whole-byte part and BitOffset the remainder, e.g. bit 19
-                        // gives byte 2 and bit 3, while bit 16 gives byte 2 and BitOffset -1 for a
-                        // byte-aligned value.
-                        pi.Offset = uiOffsetInBit / 8;
-                        if (uiOffsetInBit % 8 == 0)
-                        {
-                            pi.BitOffset = -1;
-                        }
-                        else
-                        {
-                            pi.BitOffset = (int)(uiOffsetInBit % 8);
-                        }
-                        // Identifiers are set before the type check, so they are filled even when
-                        // State ends as InvalidVariable.
-                        pi.ParameterId = (uint)pinst.Parameter.Id;
-                        pi.ModuleType = (uint)pinst.ModuleType;
-                        pi.Instance = (uint)pinst.Instance;
-
-                        // ensure that this is possible:
-                        string stType = pinst.Element.GetTypeString();
-                        // Enumerations are checked through their base type instead of the enum
-                        // name.
-                        if (pinst.Element.IsEnumeration)
-                        {
-                            stType = pinst.Element.BaseType;
-                        }
-                        ICompiledType ct = Helper.ParseType(stType);
-                        // Only type classes accepted by Helper.IsTraceType are stored; otherwise
-                        // Clazz keeps its default and State becomes InvalidVariable.
-                        if (Helper.IsTraceType(ct.Class))
-                        {
-                            pi.Clazz = ct.Class;
-                        }
-                        else
-                        {
-                            pi.State = EParamState.InvalidVariable;
-                        }
-                    }
-                }
-            }
+                return pi;
+            }
+
+            ParamInst pinst = PH.FindParameter(pl);
+            if (pinst == null)
+            {
+                pi.State = EParamState.NotFound;
+                return pi;
+            }
+
+            // Parameters of the system record get the PARAMETER flag, all others keep BIT.
+            pi.AddressFlags = AddressFlags.BIT;
+            if (TraceManager.IsSystemRecordParam(pinst.Parameter))
+            {
+                pi.AddressFlags = AddressFlags.PARAMETER;
+            }
+
+            pi.SetBitsize((uint)pinst.Element.GetBitSize());
+            if (pi.Size > 8)
+            {
+                // actually more than 64 bits only :)
+                pi.State = EParamState.DataTypeTooBig;
+                return pi;
+            }
+
+            // Offset and identifiers are set before the type check, so they are filled even when
+            // State ends as InvalidVariable.
+            pi.SetBitOffset((uint)pinst.Element.GetBitOffset());
+            pi.ParameterId = (uint)pinst.Parameter.Id;
+            pi.ModuleType = (uint)pinst.ModuleType;
+            pi.Instance = (uint)pinst.Instance;
+
+            // Only type classes accepted by Helper.IsTraceType are stored; otherwise Clazz keeps
+            // its default.
+            ICompiledType ct = Helper.ParseType(ResolveTypeString(pinst));
+            if (!Helper.IsTraceType(ct.Class))
+            {
+                pi.State = EParamState.InvalidVariable;
+                return pi;
+            }
+            pi.Clazz = ct.Class;
             return pi;
         }
 
+        /// <summary>
+        /// Gets the type string that stands for a parameter: the base type for enumerations and
+        /// for elements that declare one, otherwise the element's own type string
+        /// </summary>
+        /// <param name="pinst">the parameter instance</param>
+        /// <returns>the type string to parse</returns>
+        private static string ResolveTypeString(ParamInst pinst)
+        {
+            if (pinst.Element.HasBaseType || pinst.Element.IsEnumeration)
+            {
+                return pinst.Element.BaseType;
+            }
+            return pinst.Element.GetTypeString();
+        }
+
     }
 
 
     /// <summary>
-    /// Contains the information about a parameter.
+    /// Contains the information about a parameter. Unless State is OK, only the values that were
+    /// determined before the failed check are filled.
     /// </summary>
     internal sealed class ParamInfo : IParamInfo
     {
@@ -207,6 +179,15 @@
             get { return _uiBytesize; }
             set { _uiBytesize = value; }
         }
+        /// <summary>
+        /// Sets Bitsize and derives Size, rounded up to whole bytes: 12 bits give 2 bytes and
+        /// 65 bits give 9.
+        /// </summary>
+        public void SetBitsize(uint uiBitsize)
+        {
+            _uiBitsize = uiBitsize;
+            _uiBytesize = uiBitsize / 8 + (uiBitsize % 8 == 0 ? 0u : 1u);
+        }
         public uint Offset
         {
             get { return _uiOffset; }
@@ -217,6 +198,16 @@
             get { return _iBitOffset; }
             set { _iBitOffset = value; }
         }
+        /// <summary>
+        /// Splits an offset in bits into Offset, the whole bytes, and BitOffset, the remainder.
+        /// Bit 19 gives byte 2 and bit 3, while bit 16 gives byte 2 and BitOffset -1 for a
+        /// byte-aligned value.
+        /// </summary>
+        public void SetBitOffset(uint uiOffsetInBit)
+        {
+            _uiOffset = uiOffsetInBit / 8;
+            _iBitOffset = uiOffsetInBit % 8 == 0 ? -1 : (int)(uiOffsetInBit % 8);
+        }
         public uint ParameterId
         {
             get { return _uiParameterId; }
@@ -232,6 +223,10 @@
             get { return _uiInstance; }
             set { _uiInstance = value; }
         }
+        /// <summary>
+        /// Type class of the parameter. For enumerations and declared base types it is the class of
+        /// the base type, while Bitsize always comes from the element itself.
+        /// </summary>
         public TypeClass Clazz
         {
             get { return _clazz; }
@@ -239,7 +234,8 @@
         }
 
         /// <summary>
-        /// Backing fields keep their default values until GetParamInfo assigns them.
+        /// Backing fields keep their default values until GetParamInfo assigns them, through the
+        /// properties or through SetBitsize and SetBitOffset.
         /// </summary>
         private EParamState _eParamState;
         private AddressFlags _eAddressFlags;
